A menu entry built with label keys gets its translated name and description only once, when it is constructed. If the application language changes while the menus exist, the entry keeps showing the old language, and the text it was given alongside the key is gone, so the lookup cannot be repeated properly. An existing entry should be able to bring its texts up to date on request, and bound views should hear about any text that changed. Plain entries, and texts a caller has assigned since, must stay as they are unless a label key is assigned afterwards. Existing constructor calls must keep working unchanged. Refreshing one entry need not reach into its submenu.

The constructors that take label keys ask TranslateProvider.GetTranslation for the name and the description, passing the caller's text along with the key, and store the answer in m_MenuItemName and m_MenuDescription. From then on the entry knows the key and the displayed text, but not the text it was given with the key. That text is written into m_MenuItemName first and overwritten two lines later by the translation.

That is the root of the gap. A translated entry is a snapshot of whichever language was active when it was built. The label survives, so a caller could look it up again and assign the result, but it would have to remember the accompanying text itself, and do so for each entry and for both strings. The entry owns all of that information at construction time, so it is the right place to keep it.

A concrete case: the quit menu in the application adds an entry with the key App_MenuYes_TX and the text "Yes". Suppose the translator answers "Yes" at construction and would answer "Oui" after a language switch. Today MenuItemName holds "Yes" for the life of the object unless somebody assigns it. With the new behaviour, a call to RefreshTranslation asks again with the same key and the same text, finds that "Oui" differs from "Yes", stores it and raises PropertyChanged for MenuItemName.

The obvious shortcut is to pass the currently displayed text as the second argument of the repeated lookup. That goes wrong as soon as two switches happen. After the first switch the displayed text is "Oui", and if the next language has no value for the key, the translator probably hands back whatever it is passed, so the entry would stay French instead of falling back to "Yes". I therefore keep the given text in its own field, one for the name and one for the description, and never overwrite it with a translation.

Another way is to have every entry subscribe to some language-changed notification. I do not know that TranslateProvider offers one, and a static event would hold every menu entry alive for as long as the process runs. An explicit method is simpler, leaves the timing to the application, and uses only the GetTranslation call the class already depends on. Whether the translator really switches its data at run time still has to be checked. If it does not, the refresh simply gets the same answer and does nothing.

Entries without keys need care. The untranslated constructors set both labels to "Not Defined", which is a placeholder and not a key. Looking it up would at best waste a call and at worst fetch some unrelated text. Each text therefore carries a flag that says whether it comes from a lookup, and those constructors set it to false. An entry made with the plain text "Back" still says "Back" after a refresh, and no lookup takes place for it.

Assigned texts are the other trap. MenuItemName and MenuDescription have public setters, and a caller who writes "Race (3 cars)" into a translated entry does not expect a refresh to replace it with the generic word. So assigning a text clears the flag for that text and remembers the value as its new accompanying text. The name and the description are tracked separately: overriding the description leaves the name translatable.

That raises the question of how a text becomes translatable again, and the label setters are the natural answer. Today they only store the key and raise PropertyChanged. They keep doing exactly that, and the displayed text still does not move at that moment, because changing it there would surprise code that relies on the present behaviour. What is new is that a real key also turns the flag on, so the next refresh uses it. Assigning null, an empty string or "Not Defined" turns it off, since none of those names a translation.

The order of assignments then gives sensible results. If a caller sets MenuItemName to "Pause" and afterwards sets MenuItemNameLabel to a key, a refresh looks up that key with "Pause" as the accompanying text, which is the most recent text the caller supplied. In the reverse order the text assignment comes last, so "Pause" stays on screen through any number of refreshes.

During a refresh I write the backing fields directly instead of going through the setters. The setters now mean that the caller has chosen this text, so using them would clear the flag and make the first refresh the last one that works. I also raise PropertyChanged only when the looked-up string differs from the shown one, so refreshing a whole menu in an unchanged language causes no needless updates. The ordinary setters continue to notify on every assignment, as they do now.

While adding the new state I do not want to initialise it in four nearly identical bodies. The two constructors without classArgs differ from their counterparts only in setting ClassArgs to null, so they can chain to those counterparts and pass null. This also removes the dead first assignment and the comment explaining it. The argument counts are nine and seven, each matching a single constructor, so the null causes no overload ambiguity. The eight-argument signature stays, and the calls in the application that supply keys and texts compile as before.

The results of construction are the same too. The translated form still makes one lookup for the name and then one for the description, with the same arguments in the same order. MenuItemNameLabel and MenuDescriptionLabel still read "Not Defined" on plain entries. I move that string into a private constant because the label check now compares against it, and two spellings drifting apart would silently make the placeholder count as a key when it is assigned to a label.

I leave the submenu out of the refresh. An entry may lead back to a menu that contains it, so descending blindly could go round in circles, and walking a menu's items is really the menu's business. The method comment says that entries of SubMenu need their own call, so that nobody assumes a refresh on the top entry covers the tree. Code that owns a menu can loop over its items.

Tests should use a translator whose answers can be switched. They should pin down that a keyed entry changes both texts and notifies once for each, and that a second refresh with the same answers raises nothing. After two switches, the lookup must still receive the original text. A plain entry must keep its text without any lookup, an assigned name must survive while the description still follows the language, and assigning a key afterwards must make the name follow again. A check that ClassArgs is null for the shorter forms and the same array for the longer ones covers the chaining.

@@ -5,6 +5,8 @@
  * along with the key. The other constructors store the text unchanged and set both labels to "Not
  * Defined". The shorter constructors chain to these, passing null for the unused submenu or type
  * and false for BackItem. Property setters raise PropertyChanged so bound menu views refresh.
+ * RefreshTranslation repeats the lookup for texts that come from a label key, so an existing entry
+ * can follow a language change; a text assigned by the caller is kept.
  */
 using System;
 using DradeZa.Quantum.Core;
@@ -23,21 +25,9 @@
                        string icnPath,
                        StMenu subMenu,
                        Type classType,
-                       bool backItem)
-    {
-      // The translated value assigned two lines down replaces this one, so only the translation
-      // result is kept.
-      m_MenuItemName = menuItemText;
-      m_MenuItemNameLabel = menuItemTextLabel;
-      m_MenuItemName = TranslateProvider.GetTranslation(menuItemTextLabel, menuItemText);
-      m_MenuDescription = menuDescr;
-      m_MenuDescriptionLabel = menuDescrLabel;
-      m_MenuDescription = TranslateProvider.GetTranslation(m_MenuDescriptionLabel, menuDescr);
-      m_MenuClassType = classType;
-      m_IconPath = icnPath;
-      m_SubMenu = subMenu;
-      BackItem = backItem;
-      ClassArgs = null;
+                       bool backItem) : this(menuItemTextLabel, menuItemText, menuDescrLabel, menuDescr,
+                                             icnPath, subMenu, classType, null, backItem)
+    {
     }
 
     /// <summary>
@@ -54,12 +44,14 @@
                        object[] classArgs,
                        bool backItem)
     {
-      m_MenuItemName = menuItemText;
       m_MenuItemNameLabel = menuItemTextLabel;
-      m_MenuItemName = TranslateProvider.GetTranslation(menuItemTextLabel, menuItemText);
-      m_MenuDescription = menuDescr;
+      m_MenuItemNameDefault = menuItemText;
+      m_TranslateName = true;
+      m_MenuItemName = TranslateProvider.GetTranslation(m_MenuItemNameLabel, m_MenuItemNameDefault);
       m_MenuDescriptionLabel = menuDescrLabel;
-      m_MenuDescription = TranslateProvider.GetTranslation(m_MenuDescriptionLabel, menuDescr);
+      m_MenuDescriptionDefault = menuDescr;
+      m_TranslateDescription = true;
+      m_MenuDescription = TranslateProvider.GetTranslation(m_MenuDescriptionLabel, m_MenuDescriptionDefault);
       m_MenuClassType = classType;
       m_IconPath = icnPath;
       m_SubMenu = subMenu;
@@ -76,17 +68,8 @@
                       string icnPath,
                       StMenu subMenu,
                       Type classType,
-                      bool backItem)
-    {
-      m_MenuItemName = menuItemText;
-      m_MenuItemNameLabel = "Not Defined";
-      m_MenuDescription = menuDescr;
-      m_MenuDescriptionLabel = "Not Defined";
-      m_MenuClassType = classType;
-      m_IconPath = icnPath;
-      m_SubMenu = subMenu;
-      BackItem = backItem;
-      ClassArgs = null;
+                      bool backItem) : this(menuItemText, menuDescr, icnPath, subMenu, classType, null, backItem)
+    {
     }
 
     public StMenuItem( string menuItemText,
@@ -98,9 +81,13 @@
                        bool backItem)
     {
       m_MenuItemName = menuItemText;
-      m_MenuItemNameLabel = "Not Defined";
+      m_MenuItemNameDefault = menuItemText;
+      m_MenuItemNameLabel = NotDefinedLabel;
+      m_TranslateName = false;
       m_MenuDescription = menuDescr;
-      m_MenuDescriptionLabel = "Not Defined";
+      m_MenuDescriptionDefault = menuDescr;
+      m_MenuDescriptionLabel = NotDefinedLabel;
+      m_TranslateDescription = false;
       m_MenuClassType = classType;
       m_IconPath = icnPath;
       m_SubMenu = subMenu;
@@ -157,6 +144,18 @@
     private string m_MenuDescription;
     private string m_MenuItemNameLabel;
     private string m_MenuDescriptionLabel;
+
+    // Label of a text that has no translation key.
+    private const string NotDefinedLabel = "Not Defined";
+
+    // Texts as given by the caller; they go along with the label key in every lookup.
+    private string m_MenuItemNameDefault;
+    private string m_MenuDescriptionDefault;
+
+    // True while the displayed text comes from a label key and not from the caller.
+    private bool m_TranslateName;
+    private bool m_TranslateDescription;
+
     private string m_IconPath;
     private Type m_MenuClassType;
     private StMenu m_SubMenu;
@@ -178,28 +177,62 @@
       set { m_IconPath = value; OnPropertyChanged("IconPath"); }
     }
 
+    /// <summary>
+    /// An assigned text is kept by RefreshTranslation until a label key is assigned after it.
+    /// </summary>
     public string MenuItemName
     {
       get { return m_MenuItemName; }
-      set { m_MenuItemName = value; OnPropertyChanged("MenuItemName"); }
-    }
-
+      set
+      {
+        m_MenuItemName = value;
+        m_MenuItemNameDefault = value;
+        m_TranslateName = false;
+        OnPropertyChanged("MenuItemName");
+      }
+    }
+
+    /// <summary>
+    /// Assigning a key leaves the displayed name alone; the next RefreshTranslation uses it.
+    /// </summary>
     public string MenuItemNameLabel
     {
       get { return m_MenuItemNameLabel; }
-      set { m_MenuItemNameLabel = value; OnPropertyChanged("MenuItemNameLabel"); }
-    }
-
+      set
+      {
+        m_MenuItemNameLabel = value;
+        m_TranslateName = IsLabelKey(value);
+        OnPropertyChanged("MenuItemNameLabel");
+      }
+    }
+
+    /// <summary>
+    /// An assigned text is kept by RefreshTranslation until a label key is assigned after it.
+    /// </summary>
     public string MenuDescription
     {
       get { return m_MenuDescription; }
-      set { m_MenuDescription = value; OnPropertyChanged("MenuDescription"); }
-    }
-
+      set
+      {
+        m_MenuDescription = value;
+        m_MenuDescriptionDefault = value;
+        m_TranslateDescription = false;
+        OnPropertyChanged("MenuDescription");
+      }
+    }
+
+    /// <summary>
+    /// Assigning a key leaves the displayed description alone; the next RefreshTranslation uses it.
+    /// </summary>
     public string MenuDescriptionLabel
     {
       get { return m_MenuDescriptionLabel; }
-      set { m_MenuDescriptionLabel = value; OnPropertyChanged("MenuDescriptionLabel"); }
+      set
+      {
+        m_MenuDescriptionLabel = value;
+        m_TranslateDescription = IsLabelKey(value);
+        OnPropertyChanged("MenuDescriptionLabel");
+      }
     }
 
     public Type MenuClassType
@@ -226,5 +259,41 @@
       private set;
     }
     #endregion
+
+    #region Methods
+    /// <summary>
+    /// Looks up the name and the description again, for use after a language change. Only texts that
+    /// come from a label key are touched, and PropertyChanged is raised only for a text that differs.
+    /// The entries of SubMenu are not refreshed; each of them needs its own call.
+    /// </summary>
+    public void RefreshTranslation()
+    {
+      // The fields are written directly, because the setters mark a text as assigned by the caller.
+      if (m_TranslateName)
+      {
+        string name = TranslateProvider.GetTranslation(m_MenuItemNameLabel, m_MenuItemNameDefault);
+        if (name != m_MenuItemName)
+        {
+          m_MenuItemName = name;
+          OnPropertyChanged("MenuItemName");
+        }
+      }
+
+      if (m_TranslateDescription)
+      {
+        string descr = TranslateProvider.GetTranslation(m_MenuDescriptionLabel, m_MenuDescriptionDefault);
+        if (descr != m_MenuDescription)
+        {
+          m_MenuDescription = descr;
+          OnPropertyChanged("MenuDescription");
+        }
+      }
+    }
+
+    private static bool IsLabelKey(string label)
+    {
+      return !string.IsNullOrEmpty(label) && label != NotDefinedLabel;
+    }
+    #endregion
   }
 }
